The rule for turning a summing-device logic input into its stored address word is written out three times on the writing side: for logical mode 4, for the other logical modes, and for delay mode. The empty-slot value, the address mask and the inversion bit appear as bare numbers there and again in the reading code. A change to one copy can easily miss the others, and reading would then disagree with writing. The rule should be stated once and used by both directions. Stored words and the inputs read back must stay exactly as they are today.

Each logic input is stored as one word: the address in the low 15 bits, inversion in the top bit, and 65535 for a slot that has no input. That is a small rule, but the writing method spells it out in every branch that produces words. Each copy takes AddressesRtu[0] of the input, adds 32768 if IsInverse is set, and adds the result to Adr_element. The reading method has the opposite half with its own literals, 65535, 32767 and a shift by 15.

The copies differ only in how they treat a missing input. The mode 4 loop tests i against the input count and writes 65535 when there is none. Delay mode does the same for position 0, phrased as Count > 0. The loop for the other logical modes breaks before it reaches the packing, so it never writes an empty marker. Beneath those differences the packing is identical, and nothing but care keeps it so.

I want one private helper that takes the view-model parameter and a position and returns the word for that slot. If the position is at or past the input count it returns the empty marker, otherwise it returns the packed address. Passing the position rather than an input object is deliberate: the empty-slot decision is duplicated as well, and a helper that only packed an existing input would leave the if/else pairs standing in mode 4 and delay mode.

The loop for the other logical modes must keep its break. There the list of words ends with the last input, and without the break the helper would fill the remaining positions up to max_support_device with 65535, which changes what is stored. With the break in place the helper's empty result is simply never reached from that loop, so one helper suits all three callers without a switch for padding.

The three numbers become private constants beside the helper, and the reading code uses the same ones. For the inversion flag I replace the shift and Convert.ToBoolean with a test of the inversion bit. On a 16-bit word a shift by 15 leaves only the top bit, so both forms give the same answer, and the new one refers to the very constant that the writing side adds. The address mask keeps its value.

Take mode 4 with a single input at address 5, inverted. Today the first pass of the loop computes 5 + 32768 = 32773 and the second pass finds no input and writes 65535. With the helper, position 0 gives 32773 and position 1 gives 65535, in the same order. On reading, 32773 is not the empty marker, the mask gives 5, and the inversion test is true, just as 32773 >> 15 gives 1 today. For delay mode with no inputs, Count > 0 is false today and 65535 is written; the helper sees position 0 with a count of 0 and returns the same value, and the delay time still follows it.

I keep addition for setting the bit instead of switching to a bitwise or. For addresses that fit in 15 bits the two agree. For an address that already has its top bit set they do not: in ordinary unchecked arithmetic 40000 plus 32768 wraps to 7232, while an or would leave 40000. Such an address probably never occurs, but this work is about removing copies, so I do not want a different result hidden in it.

There is one ambiguity in the format that I leave alone. An inverted input at address 32767 packs to 65535, the same value as an empty slot, and so reads back as no input. That is true today and remains true afterwards. Avoiding it would mean changing the stored layout, which saved settings and devices probably depend on, and that is a separate decision.

Encm3V5v12Parser derives from this class, and the driver creates the parser with a plain constructor call. Neither should notice anything, because the new members are private and the overridden methods keep their signatures. I considered putting the packing on the input parameter type in the view model, but the word layout belongs to storage, so it sits better in the parser that reads and writes it.

A test should pin the stored words for each branch: mode 4 with zero, one and two inputs, always giving two slots after the index; another logical mode with fewer inputs than the supported maximum, showing that no 65535 is appended; and delay mode with and without an input. Each should include an inverted and a plain address, 32773 and 5 for example. A round trip through both directions, with a used parameter of the matching source type at address 5, would then confirm that the address and the inversion flag come back as they went in.

@@ -17,6 +17,25 @@
 {
     public class Encm3V5v11Parser : Encm3V5v10Parser
     {
+        // An address word holds the address in the low 15 bits and inversion in the top bit.
+        // EmptyInputSlot marks a slot that has no input.
+        private const ushort InputAddressMask = 32767;
+        private const ushort InputInversionBit = 32768;
+        private const ushort EmptyInputSlot = 65535;
+
+        // Positions past the last input give the empty slot marker.
+        private static ushort PackInputSlot(SumInternalDeviceParameterAddressTs parameterVM, int index)
+        {
+            if (index >= parameterVM.ListInputParameters.Count) return EmptyInputSlot;
+
+            var input = parameterVM.ListInputParameters[index];
+            var adrResult = input.InputParameter.AddressesRtu[0];
+            // Address 5 inverted becomes 32773, which the read side splits back.
+            if (input.IsInverse) adrResult += InputInversionBit;
+
+            return adrResult;
+        }
+
         public override void ModelToVModelDeviceSumInternalTsSetting(SumInternalDevice device, Model.Theading_device heading_device)
         {
             // The loop runs while i is below num_summ_TC and below num_TC. If SumDevice is null,
@@ -64,12 +83,11 @@
                     }
 
                     flagExist = false;
-                    // 65535 marks an empty input slot. The low 15 bits hold the address and the
-                    // top bit holds inversion. For example, 32773 decodes to address 5, inverted.
-                    if (adrElem != 65535)
+                    // For example, 32773 decodes to address 5, inverted.
+                    if (adrElem != EmptyInputSlot)
                     {
-                        var adr = adrElem & 32767;
-                        var status = Convert.ToBoolean(adrElem >> 15);
+                        var adr = adrElem & InputAddressMask;
+                        var status = (adrElem & InputInversionBit) != 0;
                         // Reserve devices are searched after the regular ones, and only the first
                         // matching parameter is linked.
                         List<Device> listDevice = _viewModel.Devices.ListDevices.Concat(_viewModel.Devices.ListReserveDevices).ToList();
@@ -132,22 +150,7 @@
                     // return leaves get_TC_from_TC_oprosa untouched in this branch.
                     for (int i = 0; i < 2; i++)
                     {
-                        if (i < parameterVM.ListInputParameters.Count)
-                        {
-                            var adrResult = parameterVM.ListInputParameters[i].InputParameter.AddressesRtu[0];
-                            if (parameterVM.ListInputParameters[i].IsInverse)
-                            {
-                                // Setting the top bit marks inversion. Address 5 inverted becomes
-                                // 32773, which the read side splits back.
-                                adrResult += 32768;
-                            }
-
-                            parameterM.Adr_element.Add(adrResult);
-                        }
-                        else
-                        {
-                            parameterM.Adr_element.Add(65535);
-                        }
+                        parameterM.Adr_element.Add(PackInputSlot(parameterVM, i));
                     }
 
                     return;
@@ -164,12 +167,7 @@
                 for (int i = 0; i < Encm3V5Constants.max_support_device(_viewModel.SettingsVersion); i++)
                 {
                     if (i >= parameterVM.ListInputParameters.Count) break;
-                    var adrResult = parameterVM.ListInputParameters[i].InputParameter.AddressesRtu[0];
-                    if (parameterVM.ListInputParameters[i].IsInverse)
-                    {
-                        adrResult += 32768;
-                    }
-                    parameterM.Adr_element.Add(adrResult);
+                    parameterM.Adr_element.Add(PackInputSlot(parameterVM, i));
                 }
             }
             else if (parameterM.time_deistvie == 1)
@@ -186,19 +184,7 @@
                     parameterM.deistvie = Convert.ToByte(parameterVM.DelayType);
                 }
                 parameterM.get_TC_from_TC_oprosa = 0;
-                if (parameterVM.ListInputParameters.Count > 0)
-                {
-                    var adrResult = parameterVM.ListInputParameters[0].InputParameter.AddressesRtu[0];
-                    if (parameterVM.ListInputParameters[0].IsInverse)
-                    {
-                        adrResult += 32768;
-                    }
-                    parameterM.Adr_element.Add(adrResult);
-                }
-                else
-                {
-                    parameterM.Adr_element.Add(65535);
-                }
+                parameterM.Adr_element.Add(PackInputSlot(parameterVM, 0));
                 // The layout is always two elements, the input address (or 65535) then the delay
                 // time, which matches what the read side expects at indexes 0 and 1.
                 parameterM.Adr_element.Add(parameterVM.DelayTime);
